The settings dialog always opens on its menu, so a screen that wants to send the player straight to the language, contact or general settings tab cannot. Let callers choose which of these tabs appears first, while callers that choose nothing, or choose something unusable, still get the menu.

OnShow takes an optional Parameter, but the only thing a caller can say through it is iOSExchangeSwitch. Further down, SelectedIndex is assigned a literal 2, so every show lands on the menu whatever the caller had in mind. Someone who should pick a language has to find that entry in the menu first. The tabs are already addressed by index through SelectedIndex, so the only thing missing is a way for the opener to supply that index.

I put the choice on Parameter as an int field, startTab, defaulting to 2. The alternative is to let callers open the dialog and then assign SelectedIndex themselves, but that needs a reference to the live dialog and would show the menu before switching. A field with an initializer also keeps existing object initializers compiling. The player profile dialog opens this one with a Parameter, and the account tests expect the menu content to be active and the settings and language content inactive right after opening, so the default has to be the menu.

Not every index makes sense as a landing place. Index 1 brings up the account user center and leaves no tab content behind it, and numbers outside the known tabs give nothing useful to look at. I therefore accept only 0, 3 and 4 as departures from the menu, and everything else becomes 2. A null parameter, or one of another type, also leaves the local at 2. Today a caller passing only iOSExchangeSwitch gets 2, and it still does. A caller that wants the language tab gets 2 today because it has no way to ask; with startTab set to 4 it gets 4. With startTab set to 1 or 7 it gets 2.

The tab is still selected before UpdateLanguages runs, so opening on 4 activates that content while its list is not yet filled for this show. UpdateLanguages probably repositions its grid once the items exist, so the layout should settle, but that is worth checking on a device. The comment about repeated shows has to change too, since the skipped ChangeView now applies to whichever tab is already current, and so does the overview at the top that promises tab 2. A test should pin down the default, each of 0, 3 and 4, and the fallback for 1 and an out-of-range value.

@@ -2,7 +2,8 @@
  * A settings dialog that switches among content tabs by index, mirrors SettingManager flags and
  * one server-side user setting into toggles, and builds language and translator lists from
  * template objects. OnShow reads the optional parameter, syncs the toggles, loads the icons, opens
- * tab 2 (the menu), then builds both lists and checks the entries for the stored locales, falling
+ * the tab the parameter asks for (the menu by default), then builds both lists and checks the
+ * entries for the stored locales, falling
  * back to "en". OnOpen subscribes Process to a per-second event that writes the current UTC time
  * into a label, and OnClose releases the icons, destroys the list items and unsubscribes. Changes
  * to game language, environment detail and dalton mode go through a yes/no popup and restart the
@@ -25,6 +26,12 @@
         /// this type.
         /// </summary>
         public bool iOSExchangeSwitch;
+
+        /// <summary>
+        /// Index of the tab shown first: 0 settings, 2 menu, 3 contact us, 4 language. Any other
+        /// value opens the menu, including 1, which is the account user center and has no tab here.
+        /// </summary>
+        public int startTab = 2;
     }
 
     //////////////////////////////////////////////////////////////////
@@ -247,14 +254,19 @@
     {
         base.OnShow(orgParam);
         Parameter param = orgParam as Parameter;
+        int startTab = 2;
         if(param != null)
+        {
             _iOSExchangeSwitch = param.iOSExchangeSwitch;
+            if (param.startTab == 0 || param.startTab == 3 || param.startTab == 4)
+                startTab = param.startTab;
+        }
         UpdateUI();
 
 		LoadIcon ();
-		// Every show lands on the menu tab. If _selectedIndex is already 2 from an earlier show,
-		// the setter skips ChangeView.
-		SelectedIndex = 2;
+		// A show lands on the menu tab unless the parameter asks for another one. If _selectedIndex
+		// already has that value from an earlier show, the setter skips ChangeView.
+		SelectedIndex = startTab;
 
         UpdateLanguages();
         _languageIndex = GetLanguageIndexByLocale(PlayerData.inst.userData.language);
